Tracking sublink URLs by row re-points every sublink it is given at the template's address. Someone who only wants to fix sublinks with no link, or with a link already marked as faulty, has to pick those ids out first, or good links set by hand are overwritten.

Callers should be able to ask for a repair-only run. Sublinks with a non-blank link and no stored error on the template's columns stay exactly as they are, and the rest are tracked as usual. Passed-over sublinks still count as progress. Existing calls must behave as they do now.

TrackURLByRow takes a list of ids and a template, and the run rebuilds each row's URL from its PName and GName, re-validates it, merges the errors into the local status and writes the row back. Nothing in the loop asks what link the row already has. After the cancel check, a fresh MSublink is filled by ReaderToModel and the work goes straight on to reading PName. A link somebody typed by hand is treated the same as no link at all.

That is right when a whole account moves to a new address pattern. It is wrong when most sublinks are fine and only a few are empty or carry a stored error. The update columns make it worse, because they include the last update time, the tag and the local status beside the template's own columns. A good row that goes through the run therefore does not only risk losing its link; it is probably marked as changed as well, and somebody has to review it or upload it again.

The information needed to tell the two kinds of row apart is already at hand. The row on the reader carries its stored link under JW_Sublink.DescUrl, and the model has the local status, which is a JSON list of entries with a column name and an error code. IsErrorColumn on the shared context already answers whether such an entry belongs to one of the template's columns. So I define a usable link as one that is not blank and has no stored entry for a template column. An entry for some other column, a title for instance, says nothing about the link and must not cause it to be replaced.

I put the test on SublinkUpdateContext as HasUsableUrl, next to the predicate it relies on, with a RepairOnly field beside it. The context is where the template lives, and its summary says that predicates are cached there so that each delegate is created once. HasUsableUrl follows that: it fills ErrorColumnPredicate if it is still null and reuses it for later rows. Creating a new delegate for every row would go against what the class promises. The comment on IsErrorColumn speaks only of dropping stale entries, so it has to mention the second use too.

I could filter the ids before the run starts, in TrackURLByRow or in its callers. That would need a second query over the same rows, and every caller would have to repeat the rule for what counts as a fault. I could also narrow the select itself, but the status is JSON text, and matching column names inside it with SQL would be fragile. Testing the row once it has been read costs nothing extra in the database and keeps the rule in one place.

The position in the loop matters. The test has to come after ReaderToModel, because it needs LocalStatus on the model, and before any new URL is built for the row, because the question is about the stored link. I read the link from the reader by column name, the same way PName is read two lines further down. DescUrl should resolve by name there, since the model is filled from that same result, but I would confirm it against a real query, as a column missing from the result would throw.

Take three ids and a template whose columns contain only the link column. The first row has a non-blank link and an empty status, the second has a DBNull link, and the third has a link plus a stored entry for the link column. Under the present lines all three go on to PName and are re-pointed, the first one included. With repair-only on, HasUsableUrl returns true for the first row, so the count goes from 0 to 1, progress is reported as 1 of 3, and the loop moves on without touching the row. For the second and third it returns false, and they carry on exactly as they do now.

A second example is about the status alone. Suppose the template column is A and the stored list is B:2. The link is usable, because no entry names A, and the row is kept. If the stored list is A:1 and B:2, the row is tracked again. A status that deserialises to null counts as having no faults. A link made only of spaces is treated as empty, since nobody can have meant to keep it.

Progress needs a decision. The task's total is the full number of ids, and that stays so in both modes, because the rows to be kept are not known before they are read. If kept rows left the count alone, a repair run over mostly healthy sublinks would stop far short of its total and look stuck. So a kept row raises the current count and reports it, but I do not touch SuccessCount for it, since nothing is written.

For the public side I add a five-argument TrackURLByRow with aRepairOnly and let the four-argument form call it with false. An optional parameter would be shorter, but it would change the signature for anyone who passes the method as a delegate. With the separate form, existing calls compile as they are and RepairOnly stays false, so the new check short-circuits before it reads anything. The import code that uses BSublink calls GetDataReader and SetAddDefault, and neither of those is involved.

One cost is that in repair-only mode a row with a faulty link probably has its status parsed twice, once for the decision and once when the new errors are merged. The lists are short and it happens only for rows being repaired after a fault, so I prefer that to carrying a parsed list through the loop. A status that is not valid JSON would throw inside the run, and the existing error handling should deal with it as it does for any other failure.

Tests should pin the three-row case with repair-only on: the first row keeps its link, tag, status and update time, the other two are re-pointed, and progress reaches the total if both can be tracked. The same rows through the four-argument call must all be re-pointed. I would add a row with an entry for an unrelated column, which must be kept, and one whose link is only spaces, which must be filled. Cancelling while rows are being passed over should still stop the run, because the cancel check comes before the new test.

@@ -4,7 +4,8 @@
  * TrackURLRunner a factory that builds one SublinkUpdateTask around a shared SublinkUpdateContext.
  * The factory returns a delegate that runs the task on a list of ids. Run reads those rows,
  * rebuilds each row's URL from its PName and GName, re-validates it, merges the errors into the
- * row's JSON local status and writes the row back. GroupCopier.CopyToTasks copies each given
+ * row's JSON local status and writes the row back. In repair-only mode, rows whose stored link is
+ * already usable are passed over unwritten. GroupCopier.CopyToTasks copies each given
  * sublink under its parent group with a new id. Both clear their result flag on a caught
  * exception, so later calls return at once.
  */
@@ -89,10 +90,41 @@
 			public AdvEditResult _EditResult;
 			public Predicate<LocalStatusModel> ErrorColumnPredicate;
 			public Predicate<LocalStatusModel> TemplateColumnPredicate;
+			/// <summary>
+			/// When true, a row whose stored link is usable keeps it, so the run only fills empty
+			/// links and replaces faulty ones. When false, the stored link is not looked at.
+			/// </summary>
+			public bool RepairOnly;
+
+			/// <summary>
+			/// True when the reader's current row has a link that is not blank and its stored local
+			/// status holds no entry for a template column. Entries for other columns do not count
+			/// against the link.
+			/// Example: with template columns {A}, status [B:2] is usable and [A:1, B:2] is not.
+			/// </summary>
+			internal bool HasUsableUrl(DbDataReader reader, MSublink sublink)
+			{
+				object oUrl = reader[JW_Sublink.DescUrl];
+				if (oUrl == DBNull.Value || oUrl.ToString().Trim().Length == 0)
+				{
+					return false;
+				}
+				List<LocalStatusModel> StoredStatusLst = JsonHelper.Deserialize<List<LocalStatusModel>>(sublink.LocalStatus);
+				if (StoredStatusLst == null)
+				{
+					return true;
+				}
+				if (ErrorColumnPredicate == null)
+				{
+					ErrorColumnPredicate = IsErrorColumn;
+				}
+				return !StoredStatusLst.Exists(ErrorColumnPredicate);
+			}
 
 			/// <summary>
 			/// True when a status entry belongs to one of the template's columns. It drops stale
-			/// entries before new validation errors are appended.
+			/// entries before new validation errors are appended, and it finds the stored errors
+			/// that make a link unusable in repair-only mode.
 			/// </summary>
 			internal bool IsErrorColumn(LocalStatusModel e)
 			{
@@ -125,7 +157,8 @@
 			/// <summary>
 			/// The select, update and default-tag commands are built once with a key of 0, and
 			/// their UUID parameter is reset for each row. Cancel is checked before the query and
-			/// before each row, and it reports completion with a cancel message.
+			/// before each row, and it reports completion with a cancel message. In repair-only
+			/// mode a row with a usable link is not written, but it still counts as progress.
 			/// </summary>
 			internal void Run(List<long> taskUuid)
 			{
@@ -190,6 +223,16 @@
 								}
 								MSublink sublink = new MSublink();
 								BSublink.ReaderToModel(reader, sublink, _SqlColLst);
+								// Decided on the stored link and status, before a new URL is built.
+								// A row that is passed over raises the current count, so progress
+								// does not stall, but it is not a success because nothing is
+								// written.
+								if (Context.RepairOnly && Context.HasUsableUrl(reader, sublink))
+								{
+									MyTools.CountIncrement(ref _TaskCurrentCount);
+									Context.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+									continue;
+								}
 								// PName and GName stay unset when the column is DBNull.
 								object oPName = reader["PName"];
 								if (oPName != DBNull.Value)
@@ -320,6 +363,17 @@
 		/// </summary>
 		public static AdvEditResult TrackURLByRow(TaskCommand aComm, DBKey aKey, List<long> UUIDs, MConditionTemplate aTemplate)
 		{
+			return TrackURLByRow(aComm, aKey, UUIDs, aTemplate, false);
+		}
+
+		/// <summary>
+		/// 追踪URL，可选择仅修复：aRepairOnly 为 true 时，链接非空且模板各列没有错误状态的行保持原样，
+		/// 只处理链接为空或已标记错误的行；为 false 时处理全部行
+		/// </summary>
+		public static AdvEditResult TrackURLByRow(TaskCommand aComm, DBKey aKey, List<long> UUIDs, MConditionTemplate aTemplate, bool aRepairOnly)
+		{
+			// The total stays the full id count in repair-only mode too, because the rows to pass
+			// over are only known once they are read.
 			// The factory gets the helper, tree status and edit result from TrackURLRunner.Run. It
 			// builds one task whose total is the full id count, with a single update time for
 			// every row.
@@ -329,7 +383,7 @@
 				{
 					_TaskResult = true, _TaskTotalCount = UUIDs.Count, _UpdateTime = DateTime.Now,
 					_UpdateColumns = TrackURLRunner.Columns(aTemplate, JW_Sublink.LastUpdateTime, JW_Sublink.Tag, JW_Sublink.LocalStatus),
-					Context = new SublinkUpdateContext() { aComm = aComm, aKey = aKey, aTemplate = aTemplate, _DBHelper = aDBHelper, _TreeStatus = aTreeStatus, _EditResult = aEditResult }
+					Context = new SublinkUpdateContext() { aComm = aComm, aKey = aKey, aTemplate = aTemplate, _DBHelper = aDBHelper, _TreeStatus = aTreeStatus, _EditResult = aEditResult, RepairOnly = aRepairOnly }
 				};
 				// Each call reuses that task, so counters and the failure flag carry over between
 				// id lists. The delegate returns the task's result flag after each list.
